A background upload can hang its thread forever. The wait for the server's reply has no limit. If the dispatcher never runs the queued start, or the completion never arrives, the uploading thread blocks with no way out. The uploader should have an optional, configurable upper bound on how long it waits, and should fail with a timeout error once that bound passes. An upload that times out must not start late or report late. This matters most because callers retry with overwrite after a refusal. The default must keep waiting without limit, as today.

Today UploadFile queues the start of the SOAP call on the dispatcher with BeginInvoke. It then calls resetEvent.WaitOne() with no argument. The only thing that releases that wait is _client_UploadFileCompleted, which stores the args in the CallbackState and sets the event. Any path on which the completion handler never runs therefore leaves the calling thread blocked for good. One such path is a dispatcher that stops pumping before it reaches the queued delegate. The binding probably carries its own send timeout, but that clock only starts once UploadFileAsync has actually been called on the dispatcher. It does not help when the start itself never happens, or when the completion event cannot be raised because the dispatcher is stalled.

The obvious fix is to pass a timeout to WaitOne. That alone is not safe. The ManualResetEvent sits in a using block, so after a timeout UploadFile leaves the block and disposes it. A completion that arrives later would call Set on a disposed handle and throw ObjectDisposedException on the dispatcher thread, which is worse than the hang. A start that was still queued would also go ahead after the caller had already been told the upload failed. The uploader's caller catches FileExistsException and calls UploadFile again with overwrite true. A stale first request landing afterwards would only muddle that sequence. So the timeout needs a companion. The per-call CallbackState gets an Abandoned flag, and three places agree on it under a lock on the state object: the queued start, the completion handler and the timed-out waiter.

The waiter's side works like this. When WaitOne(UploadTimeout) returns false, it takes the lock and looks at state.Args. If Args is still null, nothing has completed, so it marks the state abandoned and throws TimeoutException. If Args is already set, the reply slipped in between the timed-out wait and the lock. In that case the upload really finished, and the waiter falls through to the existing Error and FileExists checks exactly as before. The completion handler takes the same lock. It returns without touching the event when the state is abandoned, and otherwise stores the args and sets the event as it does now. The queued delegate also takes the lock and skips UploadFileAsync when the state is abandoned, so a timed-out upload that never started never starts. Monitor locks are re-entrant, so a completion raised synchronously from inside UploadFileAsync on the dispatcher thread cannot deadlock.

Locking on the state object rather than on a field of the service keeps concurrent uploads independent. Each call has its own state, so one upload's timeout never serialises against another upload's completion. The object is private to the call, so no outside code can take the same lock.

I could abort the client channel on timeout instead, but _client is shared across calls and created once in the constructor. Aborting it would break every later upload through the same service. Ignoring the late reply is the narrower choice.

The bound is exposed as a settable UploadTimeout property rather than a new UploadFile parameter. The existing calls UploadFile(fileInfo, false) and UploadFile(fileInfo, true) then keep compiling unchanged. The default is TimeSpan.FromMilliseconds(Timeout.Infinite), which is minus one millisecond and which WaitOne treats as no limit, so current behaviour stays exactly as it is. The setter rejects values that WaitOne would reject anyway: other negative spans, and spans whose total milliseconds exceed int.MaxValue. It throws ArgumentOutOfRangeException when the value is set, not later on the background thread. Zero is allowed and means "only succeed if already complete", which is legitimate if odd.

Here is an example. Suppose UploadTimeout is TimeSpan.FromSeconds(30) and the dispatcher has stopped processing while uploading report.pdf. Today the thread waits forever. With the change, WaitOne returns false after thirty seconds and Args is null. The waiter throws TimeoutException with the message "The upload of 'report.pdf' did not complete within 00:00:30.", and the queued start, if it ever runs, returns immediately. Suppose instead the default infinite timeout is left in place and the server answers FileExists. The wait returns true, Args is set, and FileExistsException is thrown with the same message as today.

The header comment has to describe the bound, the TimeoutException and the handling of late replies. The inline comment about not calling from the dispatcher thread should also say that such a call now merely times out when a bound is set, instead of hanging.

A test should pin down four things. An infinite default still waits for a slow reply. A short UploadTimeout against a dispatcher that never runs the start yields TimeoutException, wrapped in AggregateException when run through Task.Run like the existing tests. A completion arriving after the timeout does not throw on the dispatcher thread. Setting UploadTimeout to TimeSpan.FromSeconds(-5) throws ArgumentOutOfRangeException.

@@ -1,9 +1,11 @@
 /*
  * Wraps the generated SOAP client so that a background thread can upload one file and block until
- * the reply arrives. UploadFile reads the whole file into memory and asks the UI dispatcher to
+ * the reply arrives or UploadTimeout elapses. UploadFile reads the whole file into memory and asks the UI dispatcher to
  * start the asynchronous call. It then waits on a ManualResetEvent that the completion handler
  * sets after storing the result in a per-call CallbackState passed as user state. Errors reach the
- * calling thread as exceptions, and a FileExists result becomes FileExistsException.
+ * calling thread as exceptions, a FileExists result becomes FileExistsException, and a reply that
+ * does not arrive in time becomes TimeoutException. A timed-out call that is still queued is never
+ * started, and a reply that arrives after the timeout is ignored.
  */
 using System;
 using System.IO;
@@ -17,6 +19,23 @@
     {
         readonly UploadSoapClient _client;
         readonly Dispatcher _dispatcher;
+        TimeSpan _uploadTimeout = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
+        // How long UploadFile waits for the reply. The default of minus one millisecond waits
+        // without limit, as Timeout.Infinite does.
+        public TimeSpan UploadTimeout
+        {
+            get { return _uploadTimeout; }
+            set
+            {
+                if ((value < TimeSpan.Zero && value != TimeSpan.FromMilliseconds(Timeout.Infinite))
+                    || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The upload timeout must be non-negative or infinite.");
+                }
+                _uploadTimeout = value;
+            }
+        }
 
         public UploadFileService(Uri endpointUri, Dispatcher dispatcher)
         {
@@ -40,12 +59,29 @@
 
                 _dispatcher.BeginInvoke(delegate()
                 {
-                    _client.UploadFileAsync(fileInfo.Name, overwrite, fileData, state);
+                    lock (state)
+                    {
+                        if (state.Abandoned)
+                        {
+                            return;
+                        }
+                        _client.UploadFileAsync(fileInfo.Name, overwrite, fileData, state);
+                    }
                 });
 
                 // Must not run on the dispatcher's own thread: the call is only queued there, so
-                // waiting would block the queued start and never return.
-                resetEvent.WaitOne();
+                // waiting would block the queued start and never return (or only time out).
+                if (!resetEvent.WaitOne(UploadTimeout))
+                {
+                    lock (state)
+                    {
+                        if (state.Args == null)
+                        {
+                            state.Abandoned = true;
+                            throw new TimeoutException(string.Format("The upload of '{0}' did not complete within {1}.", fileInfo.Name, UploadTimeout));
+                        }
+                    }
+                }
             
                 if (state.Args.Error != null)
                 {
@@ -61,14 +97,22 @@
         void _client_UploadFileCompleted(object sender, UploadFileCompletedEventArgs e)
         {
             var state = (CallbackState) e.UserState;
-            state.Args = e;
-            state.ResetEvent.Set();
+            lock (state)
+            {
+                if (state.Abandoned)
+                {
+                    return;
+                }
+                state.Args = e;
+                state.ResetEvent.Set();
+            }
         }
 
         class CallbackState
         {
             public UploadFileCompletedEventArgs Args { get; set; }
             public ManualResetEvent ResetEvent { get; set; }
+            public bool Abandoned { get; set; }
         }
     }
 
